Every member the service tests create has the password "secret", and every admin has "admin". No test can give an account a password of its own. So nothing shows that a login is checked against that account's stored password rather than a shared one. Nothing shows that changing one password leaves others that happen to match untouched. Nothing shows that the old password stops working after a change, for members or for admins. The test helpers should accept an optional password, keeping today's defaults so existing callers are unaffected. New cases should pin down that passwords stay with their owners, including non-ASCII ones.

Today `NewMember` always stores `Utils.GetMd5Hash("secret")` through `UsersDAL.InsertUser`. `NewAdmin` always inserts `Utils.GetMd5Hash("admin")` into `AdminCredentials`, and `AdminSession` always logs in with "admin". The private `LogIn` helper already takes a password and defaults it to "secret". So the suite can log in with something other than the default, but it can never create an account whose password is anything else.

Because of that, every account these helpers make shares one of two passwords. A service that compared the supplied hash against the wrong row, or against any member's hash, would pass the whole suite. `LogIn(lName)` would still succeed, since all members hold the same hash. Apart from the member registered with a mailed password, the one place a password differs is `ProfilePasswordAndPicture` after `ChangeUserPassword`. Even there the test only checks that "new" works. It never checks that "secret" stops working, and it never tries the admin's new password "admin2" after `ChangeAdminPassword`.

The fix I want is an optional password on the creation helpers, defaulting to today's value. `NewMember` is used from the desktop client and site tests with positional town and gender arguments. So the new parameter goes last, as `aPassword` defaulting to "secret", and callers such as `NewMember(out lOtherName, "Бургас", "F")` keep compiling and keep getting a "secret" member. `NewAdmin(out lAdminName)` is also called from the site tests. It gets a trailing `aPassword` defaulting to "admin", which keeps that call as it is. `AdminSession` is private, but it too gets an optional password after its `out` parameter. It passes that password both to `NewAdmin` and to `LogIn`, so the admin it makes is always one it can log into.

I considered separate overloads instead of optional parameters. The file already leans on optional parameters in `NewMember` and `LogIn`, so one more fits its style. Overloads would also double the doc comments for no gain. I also considered letting tests set a hash directly. But `LogIn` hashes plain text, and `ChangeUserPassword` callers hash plain text too. Keeping plain text in the helpers means a test names one password and every helper hashes it the same way.

The doc comments become false with the change, so both need rewording. "A member with the password "secret"" becomes the password given, "secret" unless stated. The same goes for the admin's "admin". The comment that the schema ships no admin stays true.

Several new checks need an admin's user name after `AdminSession` has returned only the ID and session. I add a small private helper that reads `UserName` from `AdminCredentials` by ID through the existing `Sql` helper. `Sql` binds values to `@p0` and returns the first column of the first row, which is exactly that lookup. This avoids changing `AdminSession`'s shape beyond the optional password.

In `ProfilePasswordAndPicture` I sharpen what is already there. After the member's password becomes "new", `LogIn(lName)` with the default "secret" must give `AuthenticateUserStatus.InvalidCredentials`. After `ChangeAdminPassword` to "admin2", logging in with "admin2" must report `IsAdmin`, and "admin" must be refused. These are additions only. No existing assertion is weakened.

One worry is whether extra logins disturb the sessions the test keeps using. The existing test already logs in again with "new" and then uses `lSession` for `UploadUserPicture`. So a second successful login evidently leaves the first session usable. A refused login should not touch sessions at all. The admin checks come after the last use of `lAdminSession`, so a new admin session there costs nothing.

The first new case creates two members with their own passwords. One is "моята парола", with Cyrillic letters and a space, since this is a Bulgarian site and members will pick such passwords. The other is "other1". A third member is created without a password. Each of the first two members must log in with their own password and get the right `UserID`, and the first must also have `IsAdmin` false. "secret" must open neither of the first two accounts, and each one's password must fail on the other account. The default member must still log in with "secret", which pins down that the default is unchanged. For example, `LogIn(lOtherName)` hashes "secret" and compares it with the stored hash of "other1", so `InvalidCredentials` is expected. The same call on the default member compares equal hashes and gives `Success`. The case then makes an admin with "boss" and checks that `RefreshAdminSession` accepts its session and that "admin" is refused for that name.

How `GetMd5Hash` encodes Cyrillic text does not matter here. The stored hash and the login hash both come from the same helper with the same string. What the case shows is that a non-ASCII password round-trips through storage and `AuthenticateUser`.

The second new case gives two members the same password "shared". It first shows that `ChangeUserPassword` with "secret" as the old password returns `ChangePasswordStatus.WrongPassword`. No earlier test can show this, because "secret" was always right. The change to "mine" with the correct old password then succeeds. After that, the changed member logs in with "mine" and not with "shared", and the other member still logs in with "shared" and not with "mine". If the service updated passwords by the old hash instead of by user ID, the second member would be caught up in the change and this case would fail.

The same case repeats the check for admins. Two admins share "shared", and only the first changes to "mine" through `ChangeAdminPassword` with its own session. The first must then log in as admin with "mine", and the second must still log in as admin with "shared". Members and admins may both hold "shared" at once without trouble, because every name comes from `NewName` and is unique.

What stays the same: every existing call site gets a member with "secret" or an admin with "admin", and no other behaviour of the helpers changes. The new parameters are the last optional ones, so positional arguments keep their meaning. The tests pass the new parameter by name as `aPassword:`, which works alongside the earlier defaults without repeating town, gender and age.

@@ -46,14 +46,16 @@
 		}
 
 		/// <summary>
-		/// A member with the password "secret", created as RegisterUser creates one.
-		/// </summary>
-		internal static int NewMember(out string aUserName, string aTown = "Varna", string aGender = "M", int aAge = 30)
+		/// A member with the password aPassword, "secret" unless given, created as RegisterUser
+		/// creates one.
+		/// </summary>
+		internal static int NewMember(out string aUserName, string aTown = "Varna", string aGender = "M", int aAge = 30,
+			string aPassword = "secret")
 		{
 			aUserName = NewName();
 			// Born one day before the date aAge years back, so the birthday has just passed and
 			// the age counts as exactly aAge.
-			int lUserID = UsersDAL.InsertUser(aUserName, Utils.GetMd5Hash("secret"), "Test Member", aUserName + "@example.test",
+			int lUserID = UsersDAL.InsertUser(aUserName, Utils.GetMd5Hash(aPassword), "Test Member", aUserName + "@example.test",
 				DateTime.Today.AddYears(-aAge).AddDays(-1), aTown, aGender, null);
 			// The new-contacts category, flagged true, that tests and the client expect every
 			// member to have.
@@ -127,21 +129,33 @@
 		}
 
 		/// <summary>
-		/// An admin account with the password "admin"; the schema ships none.
-		/// </summary>
-		internal static int NewAdmin(out string aUserName)
+		/// An admin account with the password aPassword, "admin" unless given; the schema ships
+		/// none.
+		/// </summary>
+		internal static int NewAdmin(out string aUserName, string aPassword = "admin")
 		{
 			aUserName = NewName();
 			// RETURNING gives the new row's ID as the scalar result.
 			return (int)Sql("INSERT INTO \"AdminCredentials\" (\"UserName\", \"Md5Password\") VALUES (@p0, @p1) RETURNING \"ID\"",
-				aUserName, Utils.GetMd5Hash("admin"));
-		}
-
-		private string AdminSession(out int aAdminID)
+				aUserName, Utils.GetMd5Hash(aPassword));
+		}
+
+		/// <summary>
+		/// The user name of the admin with the given ID, for logging in again after AdminSession.
+		/// </summary>
+		private static string AdminName(int aAdminID)
+		{
+			return (string)Sql("SELECT \"UserName\" FROM \"AdminCredentials\" WHERE \"ID\" = @p0", aAdminID);
+		}
+
+		/// <summary>
+		/// A new admin with the password aPassword, "admin" unless given, logged in with it.
+		/// </summary>
+		private string AdminSession(out int aAdminID, string aPassword = "admin")
 		{
 			string lName;
-			aAdminID = NewAdmin(out lName);
-			AuthenticateUserResult lResult = LogIn(lName, "admin");
+			aAdminID = NewAdmin(out lName, aPassword);
+			AuthenticateUserResult lResult = LogIn(lName, aPassword);
 			// Shows that the login was found among the admin credentials, not the members.
 			Assert.True(lResult.IsAdmin);
 			return lResult.SessionID;
@@ -198,11 +212,16 @@
 			Assert.Equal(ChangePasswordStatus.Success,
 				mService.ChangeUserPassword(lUserID, Utils.GetMd5Hash("secret"), Utils.GetMd5Hash("new"), lSession));
 			Assert.Equal(AuthenticateUserStatus.Success, LogIn(lName, "new").Status);
+			// The old password no longer logs in.
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lName).Status);
 
 			int lAdminID;
 			string lAdminSession = AdminSession(out lAdminID);
 			Assert.Equal(ChangePasswordStatus.Success,
 				mService.ChangeAdminPassword(lAdminID, Utils.GetMd5Hash("admin"), Utils.GetMd5Hash("admin2"), lAdminSession));
+			// The admin now logs in, as an admin, only with the new password.
+			Assert.True(LogIn(AdminName(lAdminID), "admin2").IsAdmin);
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(AdminName(lAdminID), "admin").Status);
 
 			// 2500 bytes counting 0 to 255 and wrapping, since the cast keeps the low byte (256
 			// gives 0), read back byte for byte from storage.
@@ -211,6 +230,37 @@
 			MemoryStream lStored = new MemoryStream();
 			Assert.True(PicturesDAL.GetUserPictureAsStream(lUserID, lStored));
 			Assert.Equal(lPicture, lStored.ToArray());
+		}
+
+		[Fact]
+		public void MembersLogInOnlyWithTheirOwnPasswords()
+		{
+			string lName, lOtherName, lDefaultName;
+			// A Cyrillic password with a space, as members of the site may choose, and a plain
+			// one.
+			int lUserID = NewMember(out lName, aPassword: "моята парола");
+			int lOtherID = NewMember(out lOtherName, aPassword: "other1");
+			NewMember(out lDefaultName);
+
+			AuthenticateUserResult lLogIn = LogIn(lName, "моята парола");
+			Assert.Equal(AuthenticateUserStatus.Success, lLogIn.Status);
+			Assert.Equal(lUserID, lLogIn.UserID);
+			Assert.False(lLogIn.IsAdmin);
+			Assert.Equal(lOtherID, LogIn(lOtherName, "other1").UserID);
+			// The default password opens neither account, and neither password opens the
+			// other's.
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lName).Status);
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lOtherName).Status);
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lName, "other1").Status);
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lOtherName, "моята парола").Status);
+			// A member made without a password still has "secret".
+			Assert.Equal(AuthenticateUserStatus.Success, LogIn(lDefaultName).Status);
+
+			// An admin with a password of its own logs in with it, and not with "admin".
+			int lAdminID;
+			string lAdminSession = AdminSession(out lAdminID, "boss");
+			Assert.Equal(MethodStatus.Success, mService.RefreshAdminSession(lAdminID, lAdminSession));
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(AdminName(lAdminID), "admin").Status);
 		}
 
 		[Fact]
@@ -392,5 +442,35 @@
 			Assert.Equal(AuthenticateUserStatus.Success, lLogIn.Status);
 			Assert.Equal("Нови контакти", mService.GetCategories(lLogIn.UserID, lLogIn.SessionID).Categories.Single().Name);
 		}
+
+		[Fact]
+		public void ChangingAPasswordLeavesOtherAccountsAlone()
+		{
+			string lName, lOtherName;
+			// Two members who happen to share one password.
+			int lUserID = NewMember(out lName, aPassword: "shared");
+			NewMember(out lOtherName, aPassword: "shared");
+			string lSession = LogIn(lName, "shared").SessionID;
+
+			// The old password is checked against the member's own, so "secret" is wrong here.
+			Assert.Equal(ChangePasswordStatus.WrongPassword,
+				mService.ChangeUserPassword(lUserID, Utils.GetMd5Hash("secret"), Utils.GetMd5Hash("mine"), lSession));
+			Assert.Equal(ChangePasswordStatus.Success,
+				mService.ChangeUserPassword(lUserID, Utils.GetMd5Hash("shared"), Utils.GetMd5Hash("mine"), lSession));
+			Assert.Equal(AuthenticateUserStatus.Success, LogIn(lName, "mine").Status);
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lName, "shared").Status);
+			// The other member keeps the shared password.
+			Assert.Equal(AuthenticateUserStatus.Success, LogIn(lOtherName, "shared").Status);
+			Assert.Equal(AuthenticateUserStatus.InvalidCredentials, LogIn(lOtherName, "mine").Status);
+
+			// The same holds for two admins sharing a password.
+			int lAdminID, lOtherAdminID;
+			string lAdminSession = AdminSession(out lAdminID, "shared");
+			AdminSession(out lOtherAdminID, "shared");
+			Assert.Equal(ChangePasswordStatus.Success,
+				mService.ChangeAdminPassword(lAdminID, Utils.GetMd5Hash("shared"), Utils.GetMd5Hash("mine"), lAdminSession));
+			Assert.True(LogIn(AdminName(lAdminID), "mine").IsAdmin);
+			Assert.True(LogIn(AdminName(lOtherAdminID), "shared").IsAdmin);
+		}
 	}
 }
